The chat window does not follow the remote session it belongs to. Whether files can be sent is decided once, when the window is first created, so a later session with a different system still shows the first system's answer. A message or file sent while there is no remote connection simply vanishes, and the user believes it has arrived. File support in the chat window should match the current remote session, also when the window stays open across a disconnect and reconnect, and the user should get a warning naming whatever could not be sent.

The chat dialog is built on first use and kept in _chatDialog. Its SupportMediaFiles value comes from the object initializer, which asks _remoteProxy.Interface.IsMediaFileSupported() at that moment, and the comment beside it says that the answer is not refreshed. That is a property of the system at the other end, while the dialog outlives any one session. So the value is right for the first session and only accidentally right for later ones.

The second gap is in the two send handlers. ChatMessageSend and MediaFileSend both test _remoteProxy against null and do nothing otherwise. The comment in ChatMessageSend even says that such messages are dropped silently. The dialog raised the event because the user sent something, so silence is the worst answer: the text has probably already moved into the conversation, and nothing says that it went nowhere. Both gaps have one cause, namely that the dialog is never told about changes in the remote session.

Take two sessions. The first system supports files, so the dialog is created with SupportMediaFiles true. The user disconnects and connects to a second system whose IsMediaFileSupported returns false. Under the present lines the property is still true, and the dialog goes on offering something that this system does not accept. With the new lines it goes to false on disconnect and is set again from the second system once its connection is up, which gives false. With the systems in the opposite order, today's value stays false for good and hides a working feature; the new lines end at true.

For the send side, suppose _remoteProxy is null and the user types hello. Today the handler returns and nothing happens. Afterwards the warning reads: The message "hello" was not sent, because there is no remote connection. A file named photo.jpg gives the same sentence starting with The file "photo.jpg". Quoting the item matters, because the user may have sent several and needs to know which one to repeat.

I considered holding unsent messages back and delivering them on the next connection. That would look friendlier, but the next connection may be to another system, and a message meant for one operator would land with another. A warning leaves that decision with the user. I also considered building a new dialog for every session, which would solve the file support as well, but it would throw away the conversation and require care with the event subscriptions. Refreshing one property on the existing dialog is much smaller.

The refresh belongs in one private method, UpdateChatMediaSupport, because two places need it: just before the dialog is shown, and when a remote connection has delivered its data. It uses _remoteProxy?.Interface.IsMediaFileSupported() == true, so a missing proxy means no file support. This also changes the first creation: today the initializer dereferences _remoteProxy directly and would throw if it were null, whereas now the dialog opens with file support off. The initializer then only needs Owner.

Showing the dialog is not enough by itself, since the window can stay open while the connection changes. In SetStateToDisconnected I switch the property off outright and do not ask the proxy, because at that point the proxy may still be set although the session is over. In GetFirmwareData the right spot is the remote branch, directly after SetSpecialFileNames, where the proxy is already being used and is therefore available. CAN and Bluetooth connections do not go through that branch, so they leave the dialog alone.

Threading needs some thought. Either of those two places may run off the UI thread, and the dialog must be touched on its own thread. I post through the dialog's own Dispatcher with InvokeAsync. A blocking Invoke during a disconnect could hang if the UI thread happens to be waiting for it, and going through the dialog avoids relying on Application.Current while the program shuts down. Both posts use the same default priority, so a disconnect followed by a reconnect is applied in that order. If no dialog has been created yet, the null-conditional skips the post altogether.

Two things remain to be checked. The warning depends on _remoteProxy being null once a session has ended; the present null tests suggest that it is cleared, but I do not change those conditions. And the setter of SupportMediaFiles must take effect on a dialog that is already visible, not only before the first show. One cost is that each showing of the window now asks the remote side, where previously only the first one did. The warning text is a plain English literal; a localized resource would have to be added elsewhere.

A test should pin down the sequence: with a proxy that supports files, showing the dialog gives true; SetStateToDisconnected gives false once the dispatcher has run; a remote connection whose proxy answers false keeps it false, and one that answers true restores it without reopening the window. For sending, a null proxy must produce exactly one warning containing the message text or file name, and a present proxy must get the same SendChatMessage and SendMediaFile arguments as today, with no warning.

@@ -252,9 +252,9 @@
         // duplicated.
         if (_chatDialog == null)
         {
-            // Media-file support is read from the remote proxy when the dialog is first built and
-            // not refreshed afterwards.
-            _chatDialog = new ChatDialog { Owner = _mainWindowDialog.CurrentWindow, SupportMediaFiles = _remoteProxy.Interface.IsMediaFileSupported() };
+            // Media-file support is not set here, because it belongs to the remote session and not
+            // to the dialog; it is updated below each time the dialog is shown.
+            _chatDialog = new ChatDialog { Owner = _mainWindowDialog.CurrentWindow };
 
             _chatDialog.ChatMessageSend += ChatMessageSend;
             _chatDialog.MediaFileSend += MediaFileSend;
@@ -271,6 +271,9 @@
         }
         else
         {
+            // The remote system may be a different one than at the last showing, so it is asked
+            // again whether it accepts media files.
+            UpdateChatMediaSupport();
             _chatDialog.Show();
             // The chat tab is selected only when the window is being shown, not when it is hidden.
             if (newChat)
@@ -296,10 +299,15 @@
     /// <param name="e">Chatmessage</param>
     private void ChatMessageSend(object sender, string e)
     {
-        // Messages typed while no remote proxy exists are dropped silently.
+        // Messages typed while no remote proxy exists cannot be delivered. They are not kept for
+        // the next connection, because that may lead to another system.
         if (_remoteProxy != null)
         {
             _remoteProxy.Interface.SendChatMessage(e);
+        }
+        else
+        {
+            ReportChatItemNotSent("The message \"" + e + "\"");
         }
     }
 
@@ -315,6 +323,32 @@
             // The file name and byte data from FileData go to the proxy together with the shared
             // progress callback.
             _remoteProxy.Interface.SendMediaFile(e.fileName, e.data, _chatDialogProgress);
+        }
+        else
+        {
+            ReportChatItemNotSent("The file \"" + e.fileName + "\"");
+        }
+    }
+
+    /// <summary>
+    /// Warns the user that a chat message or media file was not sent to the system
+    /// </summary>
+    /// <param name="item">Description of the item, used as the start of the warning</param>
+    private void ReportChatItemNotSent(string item)
+    {
+        EconEnvironment.EconMessage(MessageType.WARNING, item + " was not sent, because there is no remote connection.");
+    }
+
+    /// <summary>
+    /// Sets the media file support of the chat dialog to what the current remote session offers.
+    /// Must be called on the thread of the dialog.
+    /// </summary>
+    private void UpdateChatMediaSupport()
+    {
+        if (_chatDialog != null)
+        {
+            // Without a remote proxy nobody can receive a file, so the support is switched off.
+            _chatDialog.SupportMediaFiles = _remoteProxy?.Interface.IsMediaFileSupported() == true;
         }
     }
 
@@ -494,6 +528,10 @@
         _canConnected = false;
         _bthConnected = false;
         _remoteConnected = false;
+
+        // A chat window that stays open must not offer file transfer without a session. The proxy
+        // may still be set here, so it is not asked. Posting avoids blocking the disconnect.
+        _chatDialog?.Dispatcher.InvokeAsync(() => { _chatDialog.SupportMediaFiles = false; });
 
         Clear();
 
@@ -671,6 +709,10 @@
             // The hex formatting yields the eight-digit uppercase text 8FA00001, so the second
             // name is "8FA00001.bin".
             _remoteProxy.Interface.SetSpecialFileNames(dirName, 0x8FA00001u.ToString("X") + ".bin");
+
+            // A chat window left open from an earlier session takes over the media file support of
+            // the system that is connected now.
+            _chatDialog?.Dispatcher.InvokeAsync(new Action(UpdateChatMediaSupport));
         }
 
         // Displays the online file as the File to be loaded in Connect-Log.
